Today a payment only ends when the player drags every coin from the desk into the register. The selling stage waits until the register reports that collection is complete, so if the player leaves the coins alone, for example in an attract or demo loop or just by not noticing them, the sale never finishes. We want an optional setting on the register: after the coins have landed and the desk has sat idle for a chosen number of seconds, the remaining coins should drop in by themselves, one after another. The default must keep today's fully manual behaviour.

The register spawns one coin per priced part of the popsicle, flies them onto desk slots and, once the last scale tween finishes, sets isCollectingCoin so that Update starts reacting to the mouse. A press on the slot root takes the first coin left in the coins array. A release over targetCollider sends it through coinFall.Fall, and a release anywhere else tweens it back and puts it into the first empty slot. collectedCoins grows only in the Fall callback, and the last callback runs the completion block: it closes the animator, reports the amount, changes the store money and resets the display.

Nothing advances that chain except the player's mouse. The selling stage calls WaitForCoins and then loops while CollectComplete is false, so a payment with untouched coins holds the whole sale forever. That is the gap: there is no way to let the register finish by itself after a while.

I want two public fields that the inspector shows: autoCollectDelay, the idle time in seconds before automatic dropping starts, and autoCollectInterval, the gap between two automatic drops. autoCollectDelay defaults to 0, and anything at or below zero disables the behaviour, so every existing scene and the test scene that just adds the component keep working exactly as now. The interval defaults to 0.3 seconds, which is slow enough that each drop sound is heard separately.

The drop logic itself must not be duplicated. The current release branch does putCoins++, plays the sound numbered putCoins + 6002, removes the coin from coinScale and calls coinFall.Fall with the long completion callback. I move exactly those statements into a private DropCoin(GameObject coin) and have the release branch call DropCoin(currentCoin) before clearing currentCoin as it does now. The automatic path calls the same method, so the sound sequence, the LCD count, the money change and the closing animation are identical whichever way a coin goes in. The comments that described putCoins and the single run of the completion branch move with the code onto the new method.

An alternative is to have the selling stage give up after a timeout and skip the payment. That would bypass CollectComplete, the money change and the data report, which live inside the Fall callback, so the register itself is the right place. Another option is to drop all remaining coins at once; I prefer one at a time, because putCoins picks a rising sound per coin and simultaneous drops would stack the sounds and the falls.

The automatic step lives in TickAutoCollect, called right after the isCollectingCoin early return in Update. It returns immediately when autoCollectDelay is not positive. While the player is involved, meaning currentCoin is set or the left button is held or released this frame, it zeroes idleTime and returns, so a player who is dragging is never interrupted and the full delay applies again after each interaction. Otherwise it adds Time.deltaTime, and once idleTime reaches the delay it takes the next coin through GetCoinOnDesk, tweens it onto the centre of targetCollider.bounds in 0.4 seconds and calls DropCoin on completion. Flying the coin over the target first matters because a manual drop always starts from a point above the target collider; coinFall probably animates from the coin's current position, so starting it from the desk would look wrong.

After an automatic drop the timer becomes autoCollectDelay minus autoCollectInterval, so the next coin follows after exactly one interval. This holds even when the interval is larger than the delay: the timer goes negative and still needs interval seconds to reach the delay. When GetCoinOnDesk returns null the timer just resets; that covers the finished desk and the moment when the only remaining coin is still on its way back from a missed drop.

There is one trap. isCollectingCoin is set true when the first payment's coins land and nothing sets it false again, so during the next payment's fly-in Update already runs. If auto collection only looked at isCollectingCoin, a short delay could take a coin out of the fresh array while it is still flying from the buyer's hand. So I add a coinsLanded flag. PayFromBuyer sets it false and zeroes idleTime before hooking the landing tween, and the landing callback sets it true and zeroes idleTime again, so the idle time counts from the landing and not from the spawn. The no-tween branch sets it true at once. WaitForCoins also clears both, so a register waiting for the next payment never auto-drops leftovers. TickAutoCollect returns while coinsLanded is false. I leave the manual press behaviour during fly-in as it is; that is outside this task.

Edge cases: a miss tween still in flight keeps its coin out of the array, so auto collection cannot grab it; once it is snapped back into a slot it becomes eligible like any other. A manual drop and an automatic one can overlap in the Fall phase, but each one increments collectedCoins once, so CollectComplete still becomes true exactly when collectedCoins equals targetCoins, in the last callback. After completion the array is empty, GetCoinOnDesk keeps returning null and nothing else happens.

Example with the default settings: a popsicle with SourceCount 1 and no fruits gives one coin. The player ignores it, idleTime never advances because the delay is 0, the LCD stays at "0" and CollectComplete stays false, exactly as today. That is what the existing test that reads the LCD as "0" relies on.

Example with autoCollectDelay 3 and autoCollectInterval 0.3: SourceCount 3 with 2 fruits gives 4 coins. If the player does nothing, the first coin leaves the desk about 3 seconds after landing, the others at about 3.3, 3.6 and 3.9 seconds, to within one frame. Each one plays the sounds 06003 through 06006 in turn, and after the fourth fall the LCD reads "4", the store gains 4 and the register closes. If instead the player drags one coin in at 2 seconds, the timer is held at zero during the press and hold, counts again from the release, and the remaining three start dropping 3 seconds after that.

The header comment currently says the player drags each coin, which stays true by default. I extend it with a sentence on the optional automatic drop so it does not mislead. The comment above the landing hook gets a line saying that auto collection also waits for the landing.

Beyond the extracted method, the new fields and the tick method, the other places that change are WaitForCoins, the landing hook in PayFromBuyer, the private field block for idleTime and coinsLanded, and the call at the top of Update. No public name changes. WaitForCoins, CollectComplete, lcd and the constructor-free AddComponent use all keep their meaning.

A test should pin down three things. With the default delay, idle frames never change the LCD or CollectComplete. With a positive delay, after the landing and enough simulated idle time, CollectComplete becomes true and the LCD shows the coin count. And holding the mouse button keeps resetting the timer, so no coin leaves the desk while the player is dragging.

@@ -5,7 +5,9 @@
  * array is the pool of coins still on the desk: Update takes a coin from it on press and puts it
  * back when a drop misses. Once every coin has finished falling, the amount is reported, added to
  * the store money, and the register closes. WaitForCoins resets the counters so CollectComplete
- * reads false until the next payment begins.
+ * reads false until the next payment begins. When autoCollectDelay is above zero, coins left
+ * untouched on the desk for that long after landing drop into the register by themselves, one
+ * every autoCollectInterval seconds, so a payment can finish without the player.
  */
 using DraveTia;
 using DG.Tweening;
@@ -37,6 +39,15 @@
     public CoinFall coinFall;
     public Text lcd;
     public CoinScale coinScale;
+    /// <summary>
+    /// Seconds the desk may sit idle after the coins land before the remaining coins drop into the
+    /// register on their own. Zero or less keeps the payment fully manual.
+    /// </summary>
+    public float autoCollectDelay = 0f;
+    /// <summary>
+    /// Seconds between two automatic drops once auto collection has started.
+    /// </summary>
+    public float autoCollectInterval = 0.3f;
 
     /// <summary>
     /// Before any payment both counters default to zero, so this reads true. WaitForCoins sets
@@ -56,6 +67,8 @@
         this.targetCoins = 0;
         this.collectedCoins = -1;
         this.putCoins = -1;
+        this.coinsLanded = false;
+        this.idleTime = 0f;
     }
 
     public void PayFromBuyer(PopsicleData data, Transform handPosition) {
@@ -112,12 +125,18 @@
 
         // Dragging is enabled only once the coins have landed, so a click during their flight does
         // nothing.
+        // Auto collection waits for the landing too, and its idle timer starts from there.
+        coinsLanded = false;
+        idleTime = 0f;
         if (playerCoinTween != null) {
             playerCoinTween.OnComplete(() => {
                 isCollectingCoin = true;
+                coinsLanded = true;
+                idleTime = 0f;
             });
         } else {
             isCollectingCoin = true;
+            coinsLanded = true;
         }
 
         PFG.Ins.ui.money.Show();
@@ -136,10 +155,17 @@
     int collectedCoins;
     int putCoins;
     int targetCoins;
+    /// <summary>
+    /// Seconds without player interaction since the coins landed or since the last reset.
+    /// </summary>
+    float idleTime;
+    bool coinsLanded;
 
     void Update() {
         if (!isCollectingCoin)
             return;
+
+        TickAutoCollect();
 
         // Press, hold and release form one chain. The press frame picks a coin and later held
         // frames move it. On the release frame GetMouseButton is already false, so the else branch
@@ -175,36 +201,7 @@
             if (currentCoin != null) {
                 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
                 if (Physics.Raycast(ray, out var hit, 10f) && hit.collider == targetCollider) {
-                    // putCoins counts drops at once and only picks the sound: the first drop gives
-                    // 1 + 6002 = 6003, formatted to five digits.
-                    putCoins++;
-                    SoundMaster.Ins.PlayObjectSoundTo((putCoins + 6002).ToString("00000"));
-                    coinScale.RemoveCoin(currentCoin);
-                    // collectedCoins grows only when a fall finishes, so the completion branch
-                    // runs once, in the callback of the last coin to land.
-                    coinFall.Fall(currentCoin, () => {
-                        collectedCoins++;
-                        lcd.text = collectedCoins.ToString();
-                        if (CollectComplete) {
-                            coinScale.enabled = false;
-                            anim.SetBool("open", false);
-                            SoundMaster.Ins.PlayObjectSound("060");
-
-                            DataCollector.CollectByAge(INCOME_EVENT_ID_LIST, collectedCoins + "金币");
-
-                            //变更当前金钱
-                            PFG.Ins.store.ChangeMoney(collectedCoins);
-                            // A sound plays one second after completion, and the display and money
-                            // panel reset after two.
-                            DOVirtual.DelayedCall(1, () => {
-                                SoundMaster.Ins.PlayObjectSoundTo("06002");
-                            });
-                            DOVirtual.DelayedCall(2, () => {
-                                lcd.text = "WELCOME";
-                                PFG.Ins.ui.money.Hide();
-                            });
-                        }
-                    });
+                    DropCoin(currentCoin);
                     // Cleared right away so a new press can pick another coin while this one is
                     // still falling.
                     currentCoin = null;
@@ -227,6 +224,66 @@
     }
 
     /// <summary>
+    /// Drops a coin into the register. putCoins counts drops at once and only picks the sound: the
+    /// first drop gives 1 + 6002 = 6003, formatted to five digits. collectedCoins grows only when a
+    /// fall finishes, so the completion branch runs once, in the callback of the last coin to land.
+    /// </summary>
+    private void DropCoin(GameObject coin) {
+        putCoins++;
+        SoundMaster.Ins.PlayObjectSoundTo((putCoins + 6002).ToString("00000"));
+        coinScale.RemoveCoin(coin);
+        coinFall.Fall(coin, () => {
+            collectedCoins++;
+            lcd.text = collectedCoins.ToString();
+            if (CollectComplete) {
+                coinScale.enabled = false;
+                anim.SetBool("open", false);
+                SoundMaster.Ins.PlayObjectSound("060");
+
+                DataCollector.CollectByAge(INCOME_EVENT_ID_LIST, collectedCoins + "金币");
+
+                //变更当前金钱
+                PFG.Ins.store.ChangeMoney(collectedCoins);
+                // A sound plays one second after completion, and the display and money
+                // panel reset after two.
+                DOVirtual.DelayedCall(1, () => {
+                    SoundMaster.Ins.PlayObjectSoundTo("06002");
+                });
+                DOVirtual.DelayedCall(2, () => {
+                    lcd.text = "WELCOME";
+                    PFG.Ins.ui.money.Hide();
+                });
+            }
+        });
+    }
+
+    /// <summary>
+    /// Counts idle time while no coin is held and the button is not in use. Once autoCollectDelay
+    /// is reached, the next coin on the desk flies over the target collider and drops in; the timer
+    /// is then set back so the following coin comes autoCollectInterval seconds later.
+    /// </summary>
+    private void TickAutoCollect() {
+        if (autoCollectDelay <= 0f || !coinsLanded)
+            return;
+        if (currentCoin != null || Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)) {
+            idleTime = 0f;
+            return;
+        }
+        idleTime += Time.deltaTime;
+        if (idleTime < autoCollectDelay)
+            return;
+
+        GameObject coin = GetCoinOnDesk();
+        if (coin == null) {
+            idleTime = 0f;
+            return;
+        }
+        idleTime = autoCollectDelay - autoCollectInterval;
+        coin.transform.DOMove(targetCollider.bounds.center, 0.4f)
+            .OnComplete(() => DropCoin(coin));
+    }
+
+    /// <summary>
     /// Takes the first non-null coin and clears its slot so the same coin is not handed out twice.
     /// Returns null when the desk is empty.
     /// </summary>
